The image dialog asks for a window as large as the image plus its frame, whatever the screen can hold. A big photo or report sample therefore spills past the desktop, the Close button with it, and there is no way to look closer at a small one.

An image that does not fit should open scaled down so the whole dialog is on screen. Plus and minus should zoom, 0 should return to the opening size, and double-click should switch between reduced and actual size. Enlarged images need scrolling. Images that already fit must open exactly as now.

LoadImage puts the image in pbCurrentImage and then sets the form's width to the image width plus 20 and its height to the image height plus 75. Nothing in those lines asks how big the screen is. The picture box is anchored to all four sides of the form and uses CenterImage, so it never scales: whatever the box cannot hold is cut off evenly around the middle.

That works for modest images and fails for large ones. The patient photo on the main form and the sample report picture on the report form both go straight into Display, and neither caller limits the size first. Since the form has a fixed border and no maximize button, the user has no means of bringing an oversized dialog back under control.

Take a working area of 1920 by 1040. A 400x300 image asks for a 420x375 form, which is fine. A 4000x3000 image asks for 4020x3075, more than twice the screen in both directions. The Close button is anchored to the bottom-right corner, which is exactly the corner that ends up out of reach. Windows may trim the request somewhat, but not to the working area.

So the first thing I want is an opening scale: the largest factor, never above 1, at which the image plus the same 20 and 75 pixels fits the working area. For 400x300 that factor is 1, and the form is still 420x375. For 4000x3000 the height decides: 965 divided by 3000 is about 0.3217, which gives a picture of 1287x965 and a form of 1307x1040. The entire dialog, button included, is on the screen.

Scaling down alone would trade one problem for another, because fine detail in a large image would become unreadable. The class is called ImageZoom, so letting the user change the factor is squarely its job. I use steps of 1.25. One step up from 400x300 gives 500x375 and a 520x450 form; one step down from there returns exactly to where it started.

Once the picture is larger than the form may be, something has to scroll. I put pbCurrentImage inside a panel that takes over its old place, size and four-sided anchor, and give the picture box the scaled size with StretchImage. The box always has the image's own proportions apart from rounding, so stretching does not distort it. The alternative is building a resized bitmap at every step, which costs memory for large images and leaves me with bitmaps to dispose; letting the control draw the image at another size avoids both.

The panel cannot simply have AutoScroll on all the time. The 20 and 75 pixels are a rough allowance, and depending on the border width the area left for the picture can be a few pixels smaller than the image. Today CenterImage quietly trims those pixels, whereas a permanently scrolling panel would show two scroll bars on an ordinary photo. I therefore turn scrolling on only when the form has been held back by the working area. Otherwise I centre the box in the panel, allowing a negative offset, which trims in the same way as before.

Finding the right screen needs some care before the dialog opens. Screen.FromControl on this form would create its window handle, and the CenterScreen placement is worked out at that moment, with the size the form has then. Until the handle exists I use the screen of the active form, or failing that the one under the mouse pointer. That should match where ShowDialog centres the dialog. After that, the form's own screen is the right one, including when the user has dragged it to another monitor.

Zooming while the dialog is open also changes the form's size, and a form that grows from its top-left corner can run over the right or bottom edge. After each change I move it back only as far as needed to lie within the working area, so a position the user chose is otherwise respected. While scrolling applies, I also carry over the point of the picture in the middle of the panel, so zooming in does not jump to the top-left corner each time.

The factor needs limits. I allow 10 percent to 400 percent, with two adjustments. A very long strip may need an opening scale below 10 percent, so the lower limit drops to the opening scale in that case; a 400x20000 image opens at about 0.048 on the example screen. At the other end, Windows Forms cannot size a control beyond 32767 pixels, so I also hold the longest side of the picture to 30000.

For input I handle plus, minus and 0 in ProcessCmdKey, on both the main keyboard and the number pad. Close is the only control here that can take focus, and handling the keys at form level means it does not matter where the focus is. I leave the mouse wheel alone: the scrolling panel already has a use for it, and depending on settings the message goes either to the focused control or to the one under the pointer, so zooming with it would be unreliable.

Double-click goes from any reduced size to actual size, and from actual size or above back to the opening size. Testing whether the factor is below 1 is safer than comparing it with the stored opening scale, because multiplying and dividing a float can leave a tiny difference. On the 4000x3000 example, the first double-click shows the full 4000x3000 picture in a 1920x1040 form with scroll bars, and the second goes back to 1307x1040. A 400x300 image at its opening size simply stays put.

Error handling follows what is there. The opening scale is computed inside LoadImage's existing try, so a failure still reaches Display as a TortaraException. Key presses and double-clicks have no caller that could catch anything, so a failure there is shown with Common.Error.Show, just as the close handler does. I do not need a separate SqlException branch for resizing, since the general one would treat it identically. Display keeps its signature, so neither caller has to change.

Tests should pin the opening sizes first: 420x375 for a 400x300 image on a screen with room, and for an oversized one a form no larger than the working area in either direction. Then the limits: repeated plus stops at 400 percent, repeated minus stops at 10 percent or at the opening scale if that is lower, and 0 restores the opening size from both ends. Scroll bars must be absent on an image that fits and gone again after returning from an enlarged view. A manual check with two monitors of different sizes is worthwhile, because the choice of screen before opening depends on which form is active.

@@ -3,7 +3,11 @@
  * user closes it. Display stores the image, sets the title, calls LoadImage to put the image in
  * the picture box and resize the form, then opens the dialog. Failures in Display and LoadImage
  * are rethrown as TortaraException, with this class and method pushed onto the call stack. The
- * close handler shows errors instead of rethrowing them.
+ * close and zoom handlers show errors instead of rethrowing them.
+ *
+ * The form never grows past the screen's working area. An image too large for it opens scaled
+ * down. Plus and minus zoom, 0 returns to the opening size, and a double-click switches between
+ * a reduced size and actual size. A picture larger than the form can be scrolled.
  */
 #region Using Statements
 using System;
@@ -17,6 +21,7 @@
     public class ImageZoom : System.Windows.Forms.Form
     {
 	#region Var Declarations
+	private System.Windows.Forms.Panel pnlImage;
 	private Tortara.Framework.Controls.NPictureBox pbCurrentImage;
 	private Tortara.Framework.Controls.NButton btnClose;
 	private string CLASS_NAME = "ImageZoom";
@@ -24,6 +29,17 @@
     
 	private Image imgCurrentImage;
 	private Bitmap MyBitmap;
+
+	// Room the form needs around the picture for its borders, margins and close button.
+	private const int FRAME_WIDTH = 20;
+	private const int FRAME_HEIGHT = 75;
+	private const float ZOOM_STEP = 1.25F;
+	private const float MIN_ZOOM = 0.1F;
+	private const float MAX_ZOOM = 4F;
+	// Windows Forms cannot size a control past 32767 pixels.
+	private const int MAX_PICTURE_SIDE = 30000;
+	private float fitZoom = 1F;
+	private float zoomFactor = 1F;
 	#endregion
 
 	#region Constructor
@@ -50,6 +66,29 @@
 		}
 	    }
 	    base.Dispose( disposing );
+	}
+	#endregion
+
+	#region ProcessCmdKey
+	// Plus and minus zoom in and out; 0 returns to the size the image opened at.
+	protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+	{
+	    switch (keyData & Keys.KeyCode)
+	    {
+		case Keys.Add:
+		case Keys.Oemplus:
+		    ChangeZoom(zoomFactor * ZOOM_STEP);
+		    return true;
+		case Keys.Subtract:
+		case Keys.OemMinus:
+		    ChangeZoom(zoomFactor / ZOOM_STEP);
+		    return true;
+		case Keys.D0:
+		case Keys.NumPad0:
+		    ChangeZoom(fitZoom);
+		    return true;
+	    }
+	    return base.ProcessCmdKey(ref msg, keyData);
 	}
 	#endregion
 
@@ -95,20 +134,32 @@
 	    System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ImageZoom));
 	    this.pbCurrentImage = new Tortara.Framework.Controls.NPictureBox();
 	    this.btnClose = new Tortara.Framework.Controls.NButton();
+	    this.pnlImage = new System.Windows.Forms.Panel();
 	    ((System.ComponentModel.ISupportInitialize)(this.pbCurrentImage)).BeginInit();
+	    this.pnlImage.SuspendLayout();
 	    this.SuspendLayout();
 	    // 
 	    // pbCurrentImage
 	    // 
-	    this.pbCurrentImage.Anchor = ( ( ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom ) 
-		|  System.Windows.Forms.AnchorStyles.Left ) 
-		|  System.Windows.Forms.AnchorStyles.Right );
-	    this.pbCurrentImage.Location = new System.Drawing.Point(5, 12);
+	    this.pbCurrentImage.Anchor = ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left );
+	    this.pbCurrentImage.Location = new System.Drawing.Point(0, 0);
 	    this.pbCurrentImage.Name = "pbCurrentImage";
 	    this.pbCurrentImage.Size = new System.Drawing.Size(398, 300);
-	    this.pbCurrentImage.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+	    this.pbCurrentImage.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
 	    this.pbCurrentImage.TabIndex = 0;
 	    this.pbCurrentImage.TabStop = false;
+	    this.pbCurrentImage.DoubleClick += new System.EventHandler(this.pbCurrentImage_DoubleClick);
+	    // 
+	    // pnlImage
+	    // 
+	    this.pnlImage.Anchor = ( ( ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom )
+		|  System.Windows.Forms.AnchorStyles.Left )
+		|  System.Windows.Forms.AnchorStyles.Right );
+	    this.pnlImage.Controls.Add(this.pbCurrentImage);
+	    this.pnlImage.Location = new System.Drawing.Point(5, 12);
+	    this.pnlImage.Name = "pnlImage";
+	    this.pnlImage.Size = new System.Drawing.Size(398, 300);
+	    this.pnlImage.TabIndex = 1;
 	    // 
 	    // btnClose
 	    // 
@@ -129,7 +180,7 @@
 	    this.BackColor = System.Drawing.Color.WhiteSmoke;
 	    this.ClientSize = new System.Drawing.Size(407, 343);
 	    this.Controls.Add(this.btnClose);
-	    this.Controls.Add(this.pbCurrentImage);
+	    this.Controls.Add(this.pnlImage);
 	    this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 	    this.Icon = ( (System.Drawing.Icon)( resources.GetObject("$this.Icon") ) );
 	    this.MaximizeBox = false;
@@ -137,8 +188,60 @@
 	    this.Name = "ImageZoom";
 	    this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 	    ((System.ComponentModel.ISupportInitialize)(this.pbCurrentImage)).EndInit();
+	    this.pnlImage.ResumeLayout(false);
 	    this.ResumeLayout(false);
 
+	}
+	#endregion
+
+	#region Zoom Helpers
+	private Rectangle GetWorkingArea()
+	{
+	    if (IsHandleCreated)
+		return Screen.FromControl(this).WorkingArea;
+	    // Asking for this form's own handle before ShowDialog would create it too early and
+	    // spoil the centring, so the calling form's screen is used until then.
+	    if (ActiveForm != null)
+		return Screen.FromControl(ActiveForm).WorkingArea;
+	    return Screen.FromPoint(MousePosition).WorkingArea;
+	}
+
+	private void ApplyZoom()
+	{
+	    Rectangle area = GetWorkingArea();
+	    int width = Math.Max(1, (int)Math.Round(imgCurrentImage.Width * zoomFactor));
+	    int height = Math.Max(1, (int)Math.Round(imgCurrentImage.Height * zoomFactor));
+	    bool scroll = width + FRAME_WIDTH > area.Width || height + FRAME_HEIGHT > area.Height;
+	    // The part of the picture in the middle of the panel should stay there after the change.
+	    float middleX = (pnlImage.ClientSize.Width / 2F - pbCurrentImage.Left) / pbCurrentImage.Width;
+	    float middleY = (pnlImage.ClientSize.Height / 2F - pbCurrentImage.Top) / pbCurrentImage.Height;
+
+	    pnlImage.AutoScrollPosition = Point.Empty;
+	    pnlImage.AutoScroll = false;
+	    this.Width = Math.Min(width + FRAME_WIDTH, area.Width);
+	    this.Height = Math.Min(height + FRAME_HEIGHT, area.Height);
+
+	    // Without scrolling, a negative offset trims a slightly larger picture evenly.
+	    Size view = pnlImage.ClientSize;
+	    int left = (view.Width - width) / 2;
+	    int top = (view.Height - height) / 2;
+	    if (scroll)
+	    {
+		left = Math.Max(0, left);
+		top = Math.Max(0, top);
+	    }
+	    pbCurrentImage.Bounds = new Rectangle(left, top, width, height);
+	    pnlImage.AutoScroll = scroll;
+	    if (scroll)
+		pnlImage.AutoScrollPosition = new Point((int)(middleX * width - view.Width / 2F),
+		    (int)(middleY * height - view.Height / 2F));
+
+	    // An open form that grew past the edge is moved back onto its screen.
+	    if (IsHandleCreated)
+	    {
+		this.Left = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+		this.Top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+	    }
 	}
 	#endregion
 
@@ -153,10 +256,13 @@
 	    {
 		this.Cursor = Cursors.WaitCursor;
 		pbCurrentImage.Image = imgCurrentImage;
-		// For a 400x300 image the form becomes 420x375. The anchors let the picture box grow with
-		// the form and keep the close button at the bottom-right.
-		this.Width = imgCurrentImage.Width + 20;
-		this.Height = imgCurrentImage.Height + 75;
+		// An image that fits the screen opens at actual size: for 400x300 the form becomes
+		// 420x375. A larger one opens scaled down until the whole form fits.
+		Rectangle area = GetWorkingArea();
+		fitZoom = Math.Min(1F, Math.Min((area.Width - FRAME_WIDTH) / (float)imgCurrentImage.Width,
+		    (area.Height - FRAME_HEIGHT) / (float)imgCurrentImage.Height));
+		zoomFactor = fitZoom;
+		ApplyZoom();
 	    }
 	    catch (TortaraException ex)
 	    {
@@ -179,6 +285,38 @@
 	    #endregion
 	}
 	#endregion 
+
+	#region Zoom Handlers
+	// Errors are shown here rather than rethrown, since only key and mouse events lead here.
+	private void ChangeZoom(float newZoom)
+	{
+	    const string METHOD_NAME = "ChangeZoom";
+
+	    try
+	    {
+		int longestSide = Math.Max(imgCurrentImage.Width, imgCurrentImage.Height);
+		float largest = Math.Min(MAX_ZOOM, MAX_PICTURE_SIDE / (float)longestSide);
+		float smallest = Math.Min(MIN_ZOOM, fitZoom);
+		zoomFactor = Math.Max(smallest, Math.Min(largest, newZoom));
+		ApplyZoom();
+	    }
+	    catch (TortaraException ex)
+	    {
+		ex.CallStack.Push(CLASS_NAME, METHOD_NAME);
+		Common.Error.Show(ex);
+	    }
+	    catch (Exception ex)
+	    {
+		Common.Error.Show(new TortaraException("", CLASS_NAME, METHOD_NAME, ex));
+	    }
+	}
+
+	private void pbCurrentImage_DoubleClick(object sender, EventArgs e)
+	{
+	    // A reduced picture goes to actual size, any other back to the opening size.
+	    ChangeZoom(zoomFactor < 1F ? 1F : fitZoom);
+	}
+	#endregion
 
 	#region CloseButton_Clicked
 	/// <summary>
